The player can only drive the pointer in one piece: a tap presses and releases with no frame between, and a drag always presses, moves for exactly half a second and releases. There is no way to press an object, keep it held while time passes, move it in stages or release it later, which long presses, hold-to-charge controls and multi-step drags need. I want commands that press an object, move the held pointer onto a target, and release it. While an object is held, waiting should keep it dragged frame by frame, and showing it should say that it is held.

Today Command knows load, wait, tap, drag and show. Tap sends OnMouseDown and OnMouseUp back to back with no frame in between. Drag does three things in one call. It sets Input.mousePosition to the dragged object's screen point and sends OnMouseDown. It then runs DragFrames (15) steps, each moving the pointer a fraction closer to the target, sending OnMouseDrag and calling FrameLoop.Step. Finally it sends OnMouseUp. Between the press and the release, nothing a test writes can run. A script that counts how long it has been held, or that reacts to a pointer resting on it, cannot be exercised. Neither can a drag that goes past one object before dropping on another. Any such line is rejected: "press fish" falls to the default case and prints "unknown command: press fish".

The cause is that the pressed state lives only as a local inside Drag. So I am splitting the pointer into a small state machine kept across commands. A static field held records the object that has been pressed and not yet let go. Three new commands drive it. "press NAME" finds the object, checks it with TakesPointer exactly as a drag does, sets the pointer on it and sends OnMouseDown. "move TARGET" glides the pointer from where it is onto the target over half a second, sending OnMouseDrag before each frame. "release" sends OnMouseUp and clears the hold.

The obvious alternative is to give drag optional extra arguments, such as a duration or an intermediate stop. The argument parsing rules that out. Drag splits its argument once at the first space, and everything after it is the target name, spaces included, as in "wheel (3)". Any extra word would be swallowed into the target name. Separate commands also compose with wait and show in between, which a longer drag line cannot.

Drag keeps its behaviour but is now built from the same pieces: a PressDown helper, a MoveTo helper and Release. Its lookup order stays as it is. The dragged object is found first, the target only if that succeeded, and TakesPointer runs only once both exist, so the messages a failing drag prints do not change. The loop inside MoveTo is the old drag loop. At i = 15 the fraction is exactly 1 and the pointer ends on the target. One difference is where the glide starts. I keep the pointer position in a static Vector3 pointer, set whenever the host moves the pointer, and MoveTo starts from it rather than from the held object's current position. Right after a press the two are the same point, so drag gives the same positions it gives today. After a press and several waits, a script may have moved the object to follow the pointer. A real pointer would not jump back to the object, so starting from the last pointer position is right. I keep my own copy rather than reading Input.mousePosition back, so the interpolation does not depend on the type of that property.

Wait is where a hold matters most. A held pointer gets OnMouseDrag every frame, not only when it moves. So when held is set, wait steps the frames itself instead of calling FrameLoop.Run, sending OnMouseDrag to the held object before each step. The frame count must match what Run would do, or a wait would last a different time depending on whether something is held. The existing comment says Run rounds to whole frames, with "wait 1" giving 30 and "wait 0.01" giving none. So I name the rate FramesPerSecond = 30, define DragFrames as half of it (still 15), and round seconds times that rate with Math.Round. That gives 30 frames for 1 and 0 for 0.01, as the comment promises. A negative wait gives a negative count and the loop runs nothing. When nothing is held, wait still calls FrameLoop.Run exactly as before.

Here is one sequence. Today "press fish", "move wheel (3)" and "release" print three "unknown command" lines and touch nothing, while "wait 1" runs 30 frames with nothing held. Under the new code, fish first gets OnMouseDown with the pointer on its screen point. It then gets 30 OnMouseDrag calls, each followed by a frame. It gets 15 more as the pointer slides onto wheel (3) and lands exactly on it. Last comes OnMouseUp. As with drag, no frame runs after the release, so its effects show at the next wait or load.

Errors need clear messages, because the file reports every refusal as one line. "move" or "release" with nothing held prints "nothing held" and does nothing else. "press" while something is already held prints "already holding " followed by the held name, and so does "drag". A second press would send OnMouseDown to a second object while the first never got its OnMouseUp. A drag would move the pointer out from under the held object and then release the wrong one. In both cases the check comes before any lookup, so only that one line appears. A press on a missing object prints "no object NAME", and a press on an object without an enabled collider prints "NAME takes no taps", the same lines a tap or drag prints.

Tap needs one guard. A button tap calls onClick.Invoke and never touches the pointer, so it stays allowed while something is held. The pointer branch would move Input.mousePosition and send OnMouseDown and OnMouseUp to another object in the middle of a hold. So while something is held, that branch prints "already holding ..." and stops. With nothing held, tap behaves exactly as now, because the check returns false without printing.

Load needs care too. Opening another scene replaces the objects, so a held object belongs to a scene that is gone. I clear held before FrameLoop.Open. I do not send it OnMouseUp, since it is leaving with its scene. The new scene starts with the pointer up, and the first Start step is not treated as a hold.

Show gains one word. When the shown object is the held one, " held" is appended after everything else, including " playing". For example, "show fish" after a press gives the usual line ending in " held", and after the release the same line without it. No other object's line changes, and with nothing held every show line is exactly what it is today.

Release clears held before sending OnMouseUp. The hold then ends even if a script's handler does something unexpected, and a command that follows sees the pointer free. I also update the header comment so it lists press NAME, move TARGET and release among the commands. The wait comment now says that a hold makes the frames run one by one with OnMouseDrag.

Callers drive the player through Player.Command one line at a time, and nothing they send today changes meaning. Load, wait, tap, drag and show behave as before whenever nothing is held. Nothing can be held unless a line starts with press, which today is an unknown command. The only textual changes are "unknown command" lines that no longer appear for the three new words.

Tests should pin down several things. After "press NAME" the object has received OnMouseDown and not OnMouseUp. "wait 1" while holding gives 30 OnMouseDrag calls and 30 frames, and "wait 0.01" gives none. After "move TARGET" the object's pointer position equals the target's screen point. "release" without a press prints "nothing held". A second press or a drag during a hold prints "already holding NAME". A button can still be tapped during a hold. "show" marks the held object, and "load" drops the hold so that a following "release" prints "nothing held". The existing drag tests should keep passing unchanged, which shows that rebuilding drag from the new pieces kept its frames and its messages.

@@ -1,5 +1,6 @@
 // The start: the host's part of the game and no more. It opens scene Main, then reads commands from standard
-// input, one a line, until it ends: load NAME, wait SECONDS, tap NAME, drag NAME TARGET, show NAME.
+// input, one a line, until it ends: load NAME, wait SECONDS, tap NAME, drag NAME TARGET, press NAME,
+// move TARGET, release, show NAME.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,8 +8,17 @@
 
 public static class Player
 {
-    /// <summary>The frames that a drag takes: half a second.</summary>
-    private const int DragFrames = 15;
+    /// <summary>The frames in one second of play.</summary>
+    private const int FramesPerSecond = 30;
+
+    /// <summary>The frames that a drag or a move takes: half a second.</summary>
+    private const int DragFrames = FramesPerSecond / 2;
+
+    /// <summary>The object that press has pressed and release has not yet let go, or null.</summary>
+    private static GameObject held;
+
+    /// <summary>The screen point where the host last put the pointer.</summary>
+    private static Vector3 pointer;
 
     static Player()
     {
@@ -33,6 +43,9 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "load":
+                // An object held in the old scene goes with it, so the hold is dropped without a
+                // release and the new scene starts with the pointer up.
+                held = null;
                 FrameLoop.Open(argument);
                 // One step right after opening runs every Start method of the new scene, so the
                 // first command after load already sees the state they set.
@@ -40,9 +53,12 @@
                 break;
             // The number is parsed with the invariant culture, so "0.5" works in any locale. A
             // wait whose number fails to parse matches no case and is reported as unknown. Run
-            // rounds to whole frames: "wait 1" runs 30 frames, and "wait 0.01" runs none.
+            // rounds to whole frames: "wait 1" runs 30 frames, and "wait 0.01" runs none. While
+            // an object is held, the same frames run one at a time and the object gets
+            // OnMouseDrag before each, as a held pointer would give it.
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                FrameLoop.Run(seconds);
+                if (held != null) HoldFrames(seconds);
+                else FrameLoop.Run(seconds);
                 break;
             case "tap":
                 Tap(argument);
@@ -53,6 +69,15 @@
                 var names = argument.Split(' ', 2);
                 Drag(names[0], names.Length > 1 ? names[1] : "");
                 break;
+            case "press":
+                Press(argument);
+                break;
+            case "move":
+                Move(argument);
+                break;
+            case "release":
+                Release();
+                break;
             case "show":
                 var shown = Find(argument);
                 // A missing object has already been reported by Find, so nothing more is printed.
@@ -90,7 +115,8 @@
         var button = tapped.GetComponent<Button>();
         // A button's listeners run whatever its position, collider or enabled flag.
         if (button != null) button.onClick.Invoke();
-        else if (TakesPointer(tapped))
+        // While an object is held the pointer is taken, so only a button can be tapped.
+        else if (!Holding() && TakesPointer(tapped))
         {
             // The pointer is set to the object's screen point so scripts that read
             // Input.mousePosition see it there. No frame runs between press and release.
@@ -103,26 +129,96 @@
     /// <summary>Presses the object, moves the pointer onto the target over half a second, releases.</summary>
     private static void Drag(string name, string targetName)
     {
+        if (Holding()) return;
         var dragged = Find(name);
         // The target is looked up only when the dragged object exists, so at most one "no object"
         // line is printed.
         var target = dragged == null ? null : Find(targetName);
         if (target == null || !TakesPointer(dragged)) return;
-        var start = Camera.main.WorldToScreenPoint(dragged.transform.position);
+        PressDown(dragged);
+        MoveTo(target);
+        // No frame runs after the release, so its effects appear at the next wait or load.
+        Release();
+    }
+
+    /// <summary>Presses the object and keeps it held until release, so waits and moves run in between.</summary>
+    private static void Press(string name)
+    {
+        if (Holding()) return;
+        var pressed = Find(name);
+        if (pressed != null && TakesPointer(pressed)) PressDown(pressed);
+    }
+
+    /// <summary>Moves the pointer of the held object onto the target over half a second.</summary>
+    private static void Move(string targetName)
+    {
+        if (NothingHeld()) return;
+        var target = Find(targetName);
+        if (target != null) MoveTo(target);
+    }
+
+    /// <summary>Lets go of the held object.</summary>
+    private static void Release()
+    {
+        if (NothingHeld()) return;
+        var released = held;
+        held = null;
+        released.SendMessage("OnMouseUp");
+    }
+
+    /// <summary>Reports and refuses a second press while an object is held.</summary>
+    private static bool Holding()
+    {
+        if (held == null) return false;
+        Console.WriteLine("already holding " + held.name);
+        return true;
+    }
+
+    /// <summary>Reports and refuses a move or release when nothing is held.</summary>
+    private static bool NothingHeld()
+    {
+        if (held != null) return false;
+        Console.WriteLine("nothing held");
+        return true;
+    }
+
+    private static void PressDown(GameObject pressed)
+    {
+        // The pointer is set to the object's screen point, as a tap sets it.
+        pointer = Camera.main.WorldToScreenPoint(pressed.transform.position);
+        Input.mousePosition = pointer;
+        pressed.SendMessage("OnMouseDown");
+        held = pressed;
+    }
+
+    private static void MoveTo(GameObject target)
+    {
+        // The move starts where the pointer is, which right after a press is the pressed
+        // object's screen point.
+        var start = pointer;
         var end = Camera.main.WorldToScreenPoint(target.transform.position);
-        Input.mousePosition = start;
-        dragged.SendMessage("OnMouseDown");
         for (int i = 1; i <= DragFrames; i++)
         {
             // At i = 15 the fraction is exactly 1 and the pointer lands on the target. Each of the
-            // 15 steps runs a frame, so scripts' Update and contacts run while the drag is under
+            // 15 steps runs a frame, so scripts' Update and contacts run while the move is under
             // way.
-            Input.mousePosition = start + (end - start) * ((float)i / DragFrames);
-            dragged.SendMessage("OnMouseDrag");
+            pointer = start + (end - start) * ((float)i / DragFrames);
+            Input.mousePosition = pointer;
+            held.SendMessage("OnMouseDrag");
             FrameLoop.Step();
         }
-        // No frame runs after the release, so its effects appear at the next wait or load.
-        dragged.SendMessage("OnMouseUp");
+    }
+
+    private static void HoldFrames(float seconds)
+    {
+        // Rounded to whole frames as Run rounds, so a wait lasts as many frames with or without a
+        // hold. A negative count runs no frame.
+        var frames = (int)Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++)
+        {
+            held.SendMessage("OnMouseDrag");
+            FrameLoop.Step();
+        }
     }
 
     /// <summary>One line of what the screen shows of the object.</summary>
@@ -142,6 +238,8 @@
         // The object counts as playing if either its particle system or its audio source is
         // playing.
         if (shown.GetComponent<ParticleSystem>()?.isPlaying == true || shown.GetComponent<AudioSource>()?.isPlaying == true) line += " playing";
+        // An object pressed and not yet released is marked last.
+        if (shown == held) line += " held";
         return line;
     }
 }
